Two image source settings can only be compared as a whole today. Equality answers yes or no and stops at the first mismatch, so code holding new settings cannot tell a moved source window from a new focus or orientation, and has to treat everything as changed.

We want to ask which parts differ between two settings, take over only chosen parts, or bring one up to date and learn what changed. Image size and source window must each count as one unit and be replaceable in one step. Existing constructors, properties and equality results must stay as they are.

ImageSourceSettings bundles eleven values, and the only question it answers about two instances is whether they are the same. Its Equals walks through the fields from imageHeight to imageOrientation and returns false at the first pair that does not match. That is right for equality, but it throws away the useful information: which value was different, and whether anything after it was different too.

That matters because these settings travel with images. CaptureImage in the camera controller hands an ImageSourceSettings out with each capture, and the vision interface takes one as an argument. Code that keeps the previous settings and receives new ones probably wants to redo only the work that depends on what changed. With a bare false, it must either redo everything or compare eleven properties by hand, in a list that someone then has to keep in step with this class.

The first decision is the unit of the answer. Reporting eleven separate fields is possible, but four of them describe one source window and two describe one output size. A new source column is meaningless beside an old source width, so taking over one without the other would produce a window that neither instance ever had. I therefore treat the size as one part and the window as one part, and let the remaining five values each be a part of their own. I do not merge the camera properties with the distortion data, because nothing here says that they always change together.

Seven parts fit naturally in a flags enumeration, ImageSourceSettingsParts, with None as zero and All as the union. A caller can test one bit, combine several, or pass a result straight on to the take-over call. A list of names would make callers compare strings, and seven boolean methods could not express a set. The enumeration lives beside the class in the namespace, so it adds nothing to the data members of the class itself.

That last point is deliberate. The class carries a Data attribute and derives from DeviceValueType, so its members probably take part in how the value is transferred; I have to assume that a new field or property could alter that. For this reason I add only methods. It also rules out the other obvious design, a set of changed marks updated by the property setters: that would need state in the instance, and it would report assignments rather than differences, so writing back an identical value would look like a change.

FindDifferences compares every part and collects those that do not match. TakeOver copies exactly the requested parts from another instance. UpdateFrom combines the two and returns what it replaced, which is the call I expect most users to want. SetImageSize and SetSourceWindow replace their groups in a single call, and the full constructor uses them as well, so the membership of each group is written once for assignment.

Comparison should also have one definition. If FindDifferences had its own list of comparisons next to the list in Equals, a later field could be added to one and forgotten in the other, and two settings could then be unequal with no differing part. So a private HasSamePart decides for one part, and both Equals and FindDifferences step through the parts with it. The enumeration bits run in the order in which Equals compares the fields today, and the comment on the enumeration says so, because Equals now depends on it.

Equality itself must not move. Equals still looks at height, width, column, row, source height and source width, then camera properties, distortion data, focus, EDM and orientation, and it still returns at the first mismatch. Inside the two groups the comparisons are joined with a short-circuiting and, so a mismatch in imageHeight still prevents imageWidth from being looked at. Each pair still goes through the field's own Equals.

Take two settings that agree except that one holds ImageOrientation.a and the other a different orientation. At present Equals passes ten matching pairs, fails on the last and returns false, and that is all the caller learns. Afterwards Equals still returns false, while FindDifferences returns ImageOrientation, numerically 64. UpdateFrom returns the same value and replaces only imageOrientation, leaving the other ten fields with the objects they already had.

Now let sourceRow and focusProperties both differ. The present comparison stops at sourceRow and never reaches the focus. FindDifferences carries on and returns SourceWindow together with FocusProperties, which is 2 plus 16, or 18. Taking over only SourceWindow then copies column, row, height and width together and leaves the old focus in place, so a second FindDifferences against the same source gives FocusProperties alone.

Null values inside the settings need care, since the constructor stores whatever it is given. Today a null field on the left side surfaces as an exception when its turn comes in Equals. I keep that rather than quietly calling it a difference, because softening it in the shared comparison would change what Equals does. One consequence is worth documenting: FindDifferences does not stop early, so it can reach a null field that Equals would never get to. UpdateFrom finishes comparing before it assigns anything, so in that case the instance is left untouched.

Arguments to the new methods are checked where a mistake would otherwise be confusing. A null other instance raises ArgumentNullException. Bits outside All passed to TakeOver raise ArgumentOutOfRangeException before any assignment, because silently ignoring them would hide a wrong cast. None is valid and changes nothing, which is exactly what UpdateFrom needs when nothing differs.

TakeOver copies references and does not clone, in line with the constructor and the property setters, which also store what they receive. Two instances can therefore share a calibration object afterwards, and the comment says so. Cloning would need knowledge of the member types that does not belong here. The individual setters stay, since existing code may use them, but the comments on ImageHeight and SourceColumn point to the grouped calls for replacing a whole part.

Tests should pin down that each single field, changed alone, yields its one expected part, with all six size and window fields mapped to their two groups. They should check several differences at once, an equal pair giving None, and FindDifferences returning None exactly when Equals is true for two plain instances. For TakeOver I would check each part by itself, that the unselected parts keep their objects, and that an undefined bit leaves everything as it was. One case with a null focus behind a differing image height should confirm that Equals still returns false without throwing.

@@ -4,7 +4,8 @@
  * device value type whose type id is 6933. The parameterless constructor gives every field a fresh
  * default object, and the full constructor stores each argument as given. Equality compares all
  * eleven fields in declaration order and stops at the first difference, while the hash code is a
- * constant.
+ * constant. The fields also form seven parts, with the image size and the source window as one unit
+ * each, and these parts can be compared and taken over separately.
  */
 using System;
 
@@ -15,6 +16,26 @@
 
 namespace CameraDriver
 {
+	/// <summary>
+	/// Names the parts of ImageSourceSettings that are compared and taken over as units. The bits
+	/// have to follow the declaration order of the fields, because Equals compares in bit order.
+	/// </summary>
+	[Flags]
+	internal enum ImageSourceSettingsParts
+	{
+		None = 0,
+		/// <summary>Image height and image width.</summary>
+		ImageSize = 1,
+		/// <summary>Source column, source row, source height and source width.</summary>
+		SourceWindow = 2,
+		CameraProperties = 4,
+		DistortionData = 8,
+		FocusProperties = 16,
+		EdmProperties = 32,
+		ImageOrientation = 64,
+		All = ImageSize | SourceWindow | CameraProperties | DistortionData | FocusProperties | EdmProperties | ImageOrientation
+	}
+	
 	[Data]
 	internal class ImageSourceSettings : DeviceValueType
 	{
@@ -64,17 +85,13 @@
 		}
 		
 		/// <summary>
-		/// No argument is checked, so a null passed here is stored and only surfaces when Equals
-		/// calls Equals on that field.
+		/// No argument is checked, so a null passed here is stored and only surfaces when Equals,
+		/// FindDifferences or UpdateFrom calls Equals on that field.
 		/// </summary>
 		public ImageSourceSettings(TU16 imageHeight, TU16 imageWidth, TS16 sourceColumn, TS16 sourceRow, TU16 sourceHeight, TU16 sourceWidth, CameraCalibration cameraProperties, SlopeDistanceValue distData, FocusProperties focusProperties, EdmProperties edmProperties, ImageOrientation imageOrientation)
 		{
-			this.imageHeight = imageHeight;
-			this.imageWidth = imageWidth;
-			this.sourceColumn = sourceColumn;
-			this.sourceRow = sourceRow;
-			this.sourceHeight = sourceHeight;
-			this.sourceWidth = sourceWidth;
+			this.SetImageSize(imageHeight, imageWidth);
+			this.SetSourceWindow(sourceColumn, sourceRow, sourceHeight, sourceWidth);
 			this.cameraProperties = cameraProperties;
 			this.distortionData = distData;
 			this.focusProperties = focusProperties;
@@ -82,6 +99,9 @@
 			this.imageOrientation = imageOrientation;
 		}
 		
+		/// <summary>
+		/// Sets the height alone. SetImageSize replaces height and width together.
+		/// </summary>
 		public TU16 ImageHeight
 		{
 			get
@@ -106,6 +126,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces both values of the image size in one call.
+		/// </summary>
+		public void SetImageSize(TU16 height, TU16 width)
+		{
+			this.imageHeight = height;
+			this.imageWidth = width;
+		}
+		
+		private bool HasSameImageSize(ImageSourceSettings other)
+		{
+			return this.imageHeight.Equals(other.imageHeight)
+				&& this.imageWidth.Equals(other.imageWidth);
+		}
+		
+		
+		/// <summary>
+		/// Sets the column alone. SetSourceWindow replaces all four window values together.
+		/// </summary>
 		public TS16 SourceColumn
 		{
 			get
@@ -154,6 +193,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Replaces all four values of the source window in one call, so that no value of the old
+		/// window is left beside the new ones.
+		/// </summary>
+		public void SetSourceWindow(TS16 column, TS16 row, TU16 height, TU16 width)
+		{
+			this.sourceColumn = column;
+			this.sourceRow = row;
+			this.sourceHeight = height;
+			this.sourceWidth = width;
+		}
+		
+		private bool HasSameSourceWindow(ImageSourceSettings other)
+		{
+			return this.sourceColumn.Equals(other.sourceColumn)
+				&& this.sourceRow.Equals(other.sourceRow)
+				&& this.sourceHeight.Equals(other.sourceHeight)
+				&& this.sourceWidth.Equals(other.sourceWidth);
+		}
+		
+		
 		public CameraCalibration CameraProperties
 		{
 			get
@@ -212,6 +272,63 @@
 				this.imageOrientation = value;
 			}
 		}
+		#region Comparing and taking over parts
+
+		/// <summary>
+		/// Returns every part that differs from the other settings, or None. Unlike Equals this does
+		/// not stop early, so it can reach a null field that Equals would not get to.
+		/// </summary>
+		public ImageSourceSettingsParts FindDifferences(ImageSourceSettings other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			ImageSourceSettingsParts differences = ImageSourceSettingsParts.None;
+			for (int bit = 1; bit <= (int)ImageSourceSettingsParts.All; bit <<= 1) {
+				ImageSourceSettingsParts part = (ImageSourceSettingsParts)bit;
+				if (!this.HasSamePart(other, part))
+					differences |= part;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Takes the given parts from the other settings and leaves the rest alone. The values are
+		/// stored as they are, not cloned, so both instances share them afterwards.
+		/// </summary>
+		public void TakeOver(ImageSourceSettings other, ImageSourceSettingsParts parts)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if ((parts & ~ImageSourceSettingsParts.All) != ImageSourceSettingsParts.None)
+				throw new ArgumentOutOfRangeException("parts");
+			if ((parts & ImageSourceSettingsParts.ImageSize) != 0)
+				this.SetImageSize(other.imageHeight, other.imageWidth);
+			if ((parts & ImageSourceSettingsParts.SourceWindow) != 0)
+				this.SetSourceWindow(other.sourceColumn, other.sourceRow, other.sourceHeight, other.sourceWidth);
+			if ((parts & ImageSourceSettingsParts.CameraProperties) != 0)
+				this.cameraProperties = other.cameraProperties;
+			if ((parts & ImageSourceSettingsParts.DistortionData) != 0)
+				this.distortionData = other.distortionData;
+			if ((parts & ImageSourceSettingsParts.FocusProperties) != 0)
+				this.focusProperties = other.focusProperties;
+			if ((parts & ImageSourceSettingsParts.EdmProperties) != 0)
+				this.edmProperties = other.edmProperties;
+			if ((parts & ImageSourceSettingsParts.ImageOrientation) != 0)
+				this.imageOrientation = other.imageOrientation;
+		}
+
+		/// <summary>
+		/// Takes over only the parts that differ and returns them. All comparing is done before the
+		/// first assignment, so a failing comparison leaves this instance unchanged.
+		/// </summary>
+		public ImageSourceSettingsParts UpdateFrom(ImageSourceSettings other)
+		{
+			ImageSourceSettingsParts differences = this.FindDifferences(other);
+			this.TakeOver(other, differences);
+			return differences;
+		}
+
+		#endregion
 		#region DeviceValueType implementation
 
 		/// <summary>
@@ -230,6 +347,32 @@
 		public override int GetHashCode()
 		{
 			return 0;
+		}
+		/// <summary>
+		/// Compares one single part. Equals and FindDifferences both decide through this method, so
+		/// they cannot disagree about what counts as a difference.
+		/// </summary>
+		private bool HasSamePart(ImageSourceSettings other, ImageSourceSettingsParts part)
+		{
+			switch (part)
+			{
+				case ImageSourceSettingsParts.ImageSize:
+					return this.HasSameImageSize(other);
+				case ImageSourceSettingsParts.SourceWindow:
+					return this.HasSameSourceWindow(other);
+				case ImageSourceSettingsParts.CameraProperties:
+					return this.cameraProperties.Equals(other.cameraProperties);
+				case ImageSourceSettingsParts.DistortionData:
+					return this.distortionData.Equals(other.distortionData);
+				case ImageSourceSettingsParts.FocusProperties:
+					return this.focusProperties.Equals(other.focusProperties);
+				case ImageSourceSettingsParts.EdmProperties:
+					return this.edmProperties.Equals(other.edmProperties);
+				case ImageSourceSettingsParts.ImageOrientation:
+					return this.imageOrientation.Equals(other.imageOrientation);
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
 		}
 		public override bool Equals(object obj) {
 			
@@ -240,30 +383,12 @@
 			// field-by-field path.
 			if (obj.GetType() == typeof(ImageSourceSettings)) {
 				ImageSourceSettings other = (ImageSourceSettings)obj;
-				// Each field pair is compared with that field's own Equals, and the first mismatch
-				// returns false without checking the rest.
-				if (!this.imageHeight.Equals(other.imageHeight))
-					return false;
-				if (!this.imageWidth.Equals(other.imageWidth))
-					return false;
-				if (!this.sourceColumn.Equals(other.sourceColumn))
-					return false;
-				if (!this.sourceRow.Equals(other.sourceRow))
-					return false;
-				if (!this.sourceHeight.Equals(other.sourceHeight))
-					return false;
-				if (!this.sourceWidth.Equals(other.sourceWidth))
-					return false;
-				if (!this.cameraProperties.Equals(other.cameraProperties))
-					return false;
-				if (!this.distortionData.Equals(other.distortionData))
-					return false;
-				if (!this.focusProperties.Equals(other.focusProperties))
-					return false;
-				if (!this.edmProperties.Equals(other.edmProperties))
-					return false;
-				if (!this.imageOrientation.Equals(other.imageOrientation))
-					return false;
+				// Each field pair is compared with that field's own Equals, part by part in
+				// declaration order, and the first mismatch returns false without checking the rest.
+				for (int bit = 1; bit <= (int)ImageSourceSettingsParts.All; bit <<= 1) {
+					if (!this.HasSamePart(other, (ImageSourceSettingsParts)bit))
+						return false;
+				}
 				return true;
 			}
 			// An argument of any other type is left to the base class Equals.
